Command links that lead to a submenu look the same to assistive tools as plain commands: the accessible state never says there is a popup, and the default action always reads "Press". Such links should report a popup, collapsed unless open, with "Open" as default action. Other links stay unchanged.

The accessible object describes every link in the same terms. The default action is the constant "Press", and the state starts from Focusable and then varies only with the link's own State. Neither looks at what the link's command is, so a screen reader cannot announce that activating one item runs something while activating another brings up more items. The comment above the state even says that unlisted states report Focusable alone, which is exactly the gap for an idle submenu link.

The framework already has the vocabulary for this: AccessibleStates.HasPopup says that an item leads to a popup, and Collapsed says that it is currently shut. I test whether the command is a C1CommandMenu, because that depends on what the link leads to and not on how it is being drawn. Working it out from the visual state instead would only reveal a submenu once it had been opened, which is too late to be useful. The flags go in before the switch, so whatever the switch adds for the link's state still combines with them.

Take an idle link with a menu command. Today it gives Focusable and "Press"; afterwards it gives Focusable, HasPopup and Collapsed, and "Open". An idle link with an ordinary command gives Focusable and "Press" both before and after. When the submenu link's State is Open, HasPopup stays but Collapsed is left out, so it does not contradict the expanded flag that the switch probably sets for that case. A link with no command fails the type test and keeps its present values.

The default action text is visible to clients, so an automation script matching "Press" on a submenu link would notice the new word. I keep it a plain literal like the existing one. Tests should pin down a menu link in the idle, Hot and Open states, plus a non-menu link and a link without a command, checking both the flags and the action text.

@@ -89,6 +89,10 @@
         {
             get
             {
+                // A link whose command is a submenu is opened rather than pressed.
+                if (_link.Command is C1CommandMenu)
+                    return "Open";
+
                 return "Press";
             }
         }
@@ -167,8 +171,17 @@
             get
             {
                 // Focusable is always set. Hot and Pressed both add Focused; states not listed
-                // here report Focusable alone.
+                // here add nothing of their own.
                 AccessibleStates state = AccessibleStates.Focusable;
+
+                // A link whose command is a submenu also reports HasPopup, whatever its state,
+                // and Collapsed for as long as it is not open.
+                if (_link.Command is C1CommandMenu)
+                {
+                    state |= AccessibleStates.HasPopup;
+                    if (_link.State != ItemStateEnum.Open)
+                        state |= AccessibleStates.Collapsed;
+                }
 
                 switch (_link.State)
                 {
